Contacts arriving through the version 8.0 document service can only be turned into brand new internal contacts. A caller that already holds the matching internal contact cannot have the incoming values written onto it. It has to swap the instance, losing anything the conversion does not carry and leaving other references stale. We want incoming contacts, single or in arrays, to be applicable to contacts the caller already holds, with array entries paired by contact id rather than by position. Existing conversions must keep giving the results they give today.

The inbound conversion builds its result with an object initializer on a new internal contact. It copies 22 members from the service contact, one of them the address, which goes through AddressConverter. It then passes source and result to the hook in CustomConverters and returns the result. The target is created inside the method, so a caller has no way to supply one.

That is fine when the caller has nothing yet, but awkward when it already holds the contact and the service contact carries an edit. The returned object knows only what the initializer copies and what the hook adds. If the internal type has members outside that list, and it probably does since a hook exists at all, they come back at their defaults. Code that still refers to the earlier instance also goes on seeing the old values.

Take a held contact with ContactId 42, Name "North" and City "Oslo", and an incoming one with ContactId 42, Name "North" and City "Bergen". Under the present lines FromServices80 returns a second object with City "Bergen", while the held object still says "Oslo". With the new method, ApplyServices80 called with the held contact as target sets its City to "Bergen" and returns that same object. Members that neither the list nor the hook touches keep what they had.

I could leave the initializer alone and write a second list of assignments for the in-place case. I reject that because the two inbound lists would have to be kept equal by hand, and a member added to one and forgotten in the other would fail silently. Instead the list becomes plain assignments on returnObject, which is either the supplied target or a new contact. FromServices80 then simply calls the new method with a null target, so there is one inbound list and one hook call.

I also consider giving FromServices80 a second parameter under its existing name. A separate name reads better at the call site, because writing into an object someone else holds is a different promise from producing a fresh one. It also leaves the existing signatures exactly as they are. The document entity converter calls FromServices80 with just the nested contact, and that call still compiles and still yields a new contact, or null for null.

Null needs a clear rule on each side. A null source returns null before anything else happens, as it does now, and the held contact is left alone. A null target means there is nothing to write onto, so a new contact is created. Null or empty values inside a non-null source are copied as they are: an incoming Department of null clears the held Department. Treating null as "not sent" would be a guess about the client, and it would make a field impossible to clear.

Writing into a live object brings a risk the initializer does not have. Today, if the address conversion throws, the half-built contact is simply dropped. With a held target, a throw halfway through the list would leave it partly updated. So I convert the address into a local first and only then start assigning. The hook still runs after the assignments, so an exception there can leave copied values in place; I accept that, because its rule is to run last and override.

The hook is the one piece I have to check rather than assume. It now may receive a contact that already has values, where before it always received a freshly built one. If it only assigns, nothing changes. If it appends to a collection on the target, applying twice could duplicate entries. For callers of FromServices80 the object it receives is still new, so they are not exposed to this.

The nested address is replaced rather than merged. The present line asks AddressConverter for a converted address and assigns it, and I keep that meaning. Updating an address in place would need a matching operation in the address converter, which is a separate job. The comment on the new method therefore promises only that the contact instance is kept.

Arrays need more thought than a loop over the single case. Pairing by position would be wrong as soon as the client reorders, adds or leaves out a contact, since one contact's values would land on another. ContactId is the natural key, and both models already carry it. So the array form looks for a held contact with the same id in each slot and creates a new one when there is none. The result still follows the incoming array index for index.

Two ids need special care. An id of 0 most likely means a contact that is not saved yet, so two of those have nothing in common and must never be paired. A repeated id is the other case: if both incoming entries wrote onto the same held contact, the second would overwrite the first and both slots would refer to one object. I therefore take a held entry out of the working list once it is paired, and a later entry with the same id gets a new instance.

With held contacts 17 and 42 and incoming ids 42, 0 and 42, the present array conversion gives three new objects. The new array method gives the held 42 in slot 0, a new contact with id 0 in slot 1, and another new contact with id 42 in slot 2. Contact 17 is neither changed nor returned. I do not want this method to decide that a missing contact has been deleted; that is the caller's decision, and the held array itself is not modified.

The search is linear for each incoming contact. A dictionary would be faster on very large arrays, but it needs its own handling for repeated held ids, and contact arrays on a document are probably short. The array form of FromServices80 passes null for the held contacts, so its working list is empty, every non-null slot gets a new object, and null slots stay null. An exception partway through the array form can leave earlier held contacts already updated, which a caller needing all or nothing has to plan for.

Tests should pin down that the single method returns the very instance passed in, with all copied members updated, and that a null source leaves it untouched. A member outside the list should survive, provided the hook does not set it. For arrays I want the 17 and 42 case above, a reordered input, null elements on both sides, and a null held array. Finally, FromServices80 should be checked to return a new object on every call, so that sharing the list does not quietly change what existing callers receive.

@@ -3,12 +3,14 @@
  * document SOAP model. Each single-object method copies the flat properties by name and converts
  * the nested address through AddressConverter. It then hands source and target to the shared hook
  * in CustomConverters, which may override copied values. The array methods reuse the single-object
- * methods slot by slot.
+ * methods slot by slot. Incoming contacts can also be applied to internal contacts that already
+ * exist; FromServices80 is the case where there is none, so both share one list of properties.
  */
 namespace PocketNetserver.Converters.Services80.Document 
 {
     /// <summary>
-    /// Maps contacts between the internal service type and the version 8.0 document service type.
+    /// Maps contacts between the internal service type and the version 8.0 document service type,
+    /// and applies incoming contacts to internal ones the caller already holds.
     /// </summary>
     public static class ContactConverter
     {
@@ -59,41 +61,55 @@
 
         /// <summary>
         /// Reverses the mapping above field for field, so a contact converted out and back keeps
-        /// the values this list copies unless the hook changes them.
+        /// the values copied in both directions unless the hook changes them. A non-null source
+        /// always gives a new contact.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact FromServices80(this Netserver.Soap.Services80.Document.Contact source)
+        {
+            return ApplyServices80(source, null);
+        }
+
+        /// <summary>
+        /// Writes an incoming contact onto the target and returns that same instance, so members
+        /// that neither the list below nor the hook sets keep their values. A null target gives a
+        /// new contact; a null source gives null and leaves the target alone.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Contact ApplyServices80(this Netserver.Soap.Services80.Document.Contact source, ZenreTix.CRM.Services.Contact target)
         {            
             if (source == null) 
             {
                 return null;
             }
-            var returnObject = new ZenreTix.CRM.Services.Contact() 
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = AddressConverter.FromServices80(source.Address),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks,
-            };
-
-            // Same rule on the way back: the hook runs last and can overwrite copied fields.
+            // Converted before the target is touched, so a failure here cannot leave a contact the
+            // caller holds half updated.
+            var address = AddressConverter.FromServices80(source.Address);
+
+            var returnObject = target ?? new ZenreTix.CRM.Services.Contact();
+            returnObject.ContactId = source.ContactId;
+            returnObject.Name = source.Name;
+            returnObject.OrgNr = source.OrgNr;
+            returnObject.Department = source.Department;
+            returnObject.URL = source.URL;
+            returnObject.City = source.City;
+            returnObject.DirectPhone = source.DirectPhone;
+            returnObject.AssociateId = source.AssociateId;
+            returnObject.CountryId = source.CountryId;
+            returnObject.EmailAddress = source.EmailAddress;
+            returnObject.Kananame = source.Kananame;
+            returnObject.EmailAddressName = source.EmailAddressName;
+            returnObject.URLName = source.URLName;
+            returnObject.AssociateFullName = source.AssociateFullName;
+            returnObject.BusinessName = source.BusinessName;
+            returnObject.CategoryName = source.CategoryName;
+            returnObject.CountryName = source.CountryName;
+            returnObject.Address = address;
+            returnObject.FormattedAddress = source.FormattedAddress;
+            returnObject.FullName = source.FullName;
+            returnObject.IsOwnerContact = source.IsOwnerContact;
+            returnObject.ActiveErpLinks = source.ActiveErpLinks;
+
+            // Same rule on the way back: the hook runs last and can overwrite copied fields. The
+            // contact it receives may be one that already held values before this call.
             Services80.Document.CustomConverters.FromServices80(source, returnObject);
 
             return returnObject;
@@ -129,21 +145,61 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Contact[] FromServices80(this Netserver.Soap.Services80.Document.Contact[] source) 
         {
+            return ApplyServices80(source, null);
+        }
+
+        /// <summary>
+        /// Applies incoming contacts to existing ones, paired by ContactId and not by position. The
+        /// result lines up with the incoming array, and a contact without a counterpart gets a new
+        /// instance. Existing contacts that are not paired are neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Contact[] ApplyServices80(this Netserver.Soap.Services80.Document.Contact[] source, ZenreTix.CRM.Services.Contact[] existing) 
+        {
             if (source == null) 
             {
                 return null;
             }
             
+            // A working copy, so pairing can remove entries without changing the caller's array.
+            var unpaired = new System.Collections.Generic.List<ZenreTix.CRM.Services.Contact>();
+            if (existing != null) 
+            {
+                unpaired.AddRange(existing);
+            }
+
             var returnArr = new ZenreTix.CRM.Services.Contact[source.Length];
 
             for (int i = 0; i < source.Length; ++i) 
             {
                 // Same per-slot rule: a null element becomes null here too, keeping indexes
                 // aligned.
-                returnArr[i] = source[i].FromServices80();
+                returnArr[i] = source[i].ApplyServices80(TakeCounterpart(source[i], unpaired));
             }
 
             return returnArr;
+        }
+
+        /// <summary>
+        /// Finds the existing contact with the same id and removes it from the list, so a repeated
+        /// incoming id does not overwrite the contact paired before it. Gives null without a match.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Contact TakeCounterpart(Netserver.Soap.Services80.Document.Contact source, System.Collections.Generic.List<ZenreTix.CRM.Services.Contact> unpaired)
+        {
+            // Contacts with id 0 have no identity to compare, so they never match each other.
+            if (source == null || source.ContactId == 0) 
+            {
+                return null;
+            }
+
+            int index = unpaired.FindIndex(c => c != null && c.ContactId == source.ContactId);
+            if (index < 0) 
+            {
+                return null;
+            }
+
+            var counterpart = unpaired[index];
+            unpaired.RemoveAt(index);
+            return counterpart;
         }
     }
 }
